Ribbons driven by this component pass straight through the character. Each link only feels gravity, the gel pull and the length limit to the previous link, so a ponytail or scarf sinks into the head, neck and shoulders whenever the character moves or tilts. There should be a way to name sphere and capsule colliders that the ribbon stays outside of, with a thickness for the ribbon and a way to choose how much it slides along a surface it touches. Existing setups that name no colliders must move exactly as they do today.

The simulation in FixedUpdate is a simple verlet-like chain. For each link after the root it adds the accumulated force to the stored position. If the link is farther than its rest length from the previous one, it pulls the link back and turns 0.8 of that correction into force. It then damps the force by 0.9, adds gravity along worldUp and the gel pull, and clamps the force to maxForceStrength. Nothing in that loop knows about anything else in the scene. A ribbon hanging from the back of a head falls straight down through the head and neck, because gravity is the only thing deciding where it rests.

The cause is a missing constraint, not a wrong one. The chain already has one positional constraint, the stretch correction, and collision is the same kind of thing: a rule that moves a point back to where it is allowed to be. So I want a second positional step next to the first rather than a force-based push. A force-based push, such as adding a repulsion term to ribbonForces, would fight the 0.9 damping and the maxForceStrength clamp. It would also let fast links tunnel in before the push builds up.

For the collider shapes I use Unity's own SphereCollider and CapsuleCollider components, exposed as two public arrays. That covers heads, necks, shoulders and arms, and people can place and size them in the editor with the usual handles. Unity's Physics queries are the obvious alternative, but they report overlaps of colliders and not the nearest surface point for a bare point. They would also require the ribbon to live on layers and in the physics scene. Computing the geometry directly from each collider's center, radius, height, direction and transform is cheap and exact for these two shapes.

For a sphere, the world centre is the transform applied to the collider's centre. The radius is scaled by the largest absolute component of lossyScale, which is how the physics engine treats non-uniform scale on spheres. For a capsule, the direction index picks the axis. The height is scaled along that axis and the radius by the larger of the other two. The inner segment runs between the two cap centres, so its half length is half the scaled height minus the radius, clamped at zero for capsules that are effectively spheres. Take a capsule at the origin with radius 0.05, height 0.3, direction 1 and unit scale. That gives a segment from (0, -0.1, 0) to (0, 0.1, 0). With the closest point on that segment as a moving centre, a capsule reduces to the sphere case, so one push-out routine serves both shapes.

The push-out itself places a point that lies closer than the radius onto the surface along the line from the centre. A point exactly at the centre has no direction. Dividing by a zero distance would turn the position into NaN and poison the chain for good, so below a tiny distance the point leaves along worldUp instead. The radius passed in is the collider radius plus a new ribbonRadius. Without it, the mesh skinned around the bones would still visibly dip into the surface even when the bone points stay exactly on it.

After a link has been pushed out, its force still points into the surface, and on the next step it would move straight back in. So I take the direction of the correction as the contact normal and remove the part of the force that points along it into the surface. I then scale the remaining tangential part by one minus collisionFriction. With friction 0 the ribbon slides freely around a head. With 1 it sticks where it lands, and the default of 0.3 sits in between. The normal part that points away from the surface is kept, so a link that is already leaving is not held back.

Here is an example. Take a sphere at the origin with radius 0.1, ribbonRadius 0.02 and a link that ends a step at (0, 0.05, 0) with force (0.02, -0.03, 0). Today the link simply stays there, inside the sphere, and keeps accelerating downward. With the new step the distance 0.05 is below 0.12, so the link moves to (0, 0.12, 0) and the normal is straight up. The -0.03 into the surface is dropped, leaving (0.02, 0, 0), and the tangential part becomes (0.014, 0, 0) with friction 0.3. The existing damping then makes it (0.0126, 0, 0), and gravity and gel are added as before.

Ordering matters. I resolve collisions right after the stretch correction and before the damping and gravity. The position that survives the step then lies outside every collider. The stretch correction has already converted its share into force, and the contact response acts on the force that the rest of the loop then damps and clamps exactly as today. Pushing a link out can leave it slightly farther than its rest length from the previous link. The next step's stretch correction handles that, as it handles any other overshoot, and the existing comment about only stretching being corrected stays true.

A subtle case is a collider that belongs to the ribbon itself, for example a sphere someone adds to one of the bones. Such a collider moves with the link it sits on and would push that link away every step, forever. Start makes the root rope link the parent of this object, of every rope link and, through them, of every bone. So I skip any collider whose transform IsChildOf the root link. The test is cheap and needs no bookkeeping, and it stays correct if colliders are assigned after Start. Null entries, which the inspector produces for unfilled slots, and disabled colliders are skipped too. A collider that someone has switched off should stop affecting the ribbon.

The two new tuning values are public and can be set from code, where the inspector's Range attribute does not apply. Start already adjusts public values in place, as with the maxForceStrength scaling. So I clamp collisionFriction to the 0 to 1 range and ribbonRadius to at least zero there. A negative thickness would shrink colliders, and a friction above 1 would reverse the sliding direction.

Compatibility with existing users is straightforward. The component is created through AddComponent without further setup, so both collider arrays start empty. With empty or null arrays ResolveCollisions finds no hit and returns before touching the force. Every existing ribbon then moves bit for bit as before, and no existing field, default or method name changes.

Cost is per link per collider per fixed step: a few vector operations, plus a transform lookup for each collider. I recompute the collider geometry each time rather than caching it per step, because colliders on animated bones move between steps and the numbers involved are small. If this ever shows up in a profile, computing each collider's world geometry once per FixedUpdate would be the natural next move.

I leave the root link alone. It is driven by its parent, not simulated, so the loop starting at index 1 already excludes it. Collisions between links, or between a collider and the segment between two links rather than the link points, are also out of scope. Thin colliders narrower than the link spacing can still slip between two points, and the ribbonRadius margin is the practical way to cover that.

A test should pin down four things. A link started inside a sphere ends at distance radius plus ribbonRadius from its centre after one step. A link pressed against a capsule's side ends at that distance from the capsule's axis segment. A collider on one of the ribbon's own bones has no effect. With no colliders assigned, positions after a number of steps match the old behaviour exactly. A link placed exactly on a sphere's centre should also end up above it with finite coordinates.

@@ -17,10 +17,23 @@
 	public float   hairGelStrength = 0.05f;
 	public float   hairGelInfluence = 0.4f;
 
+	// Colliders the ribbon is kept out of, such as a head or shoulders. Colliders that belong to
+	// the ribbon itself are ignored.
+	public SphereCollider[]  sphereColliders  = new SphereCollider[0];
+	public CapsuleCollider[] capsuleColliders = new CapsuleCollider[0];
+	// Thickness of the ribbon, added to every collider radius.
+	public float ribbonRadius = 0.02f;
+	// Share of the sliding motion removed while a link touches a collider: 0 slides freely, 1 sticks.
+	[Range(0f, 1f)]
+	public float collisionFriction = 0.3f;
+
 	void Start () {
 		rootBoneObject = gameObject;
 		// Scaled once at start, so the default 0.5 becomes a per-step force cap of 0.8.
 		maxForceStrength *= 1.6f;
+		// The inspector range does not cover values set from code.
+		collisionFriction = Mathf.Clamp01(collisionFriction);
+		ribbonRadius = Mathf.Max(ribbonRadius, 0f);
 
 		hairGelDir.Normalize ();
 		// Counts the root itself; the walk below adds one for each bone found.
@@ -112,6 +125,9 @@
 				// Part of the correction becomes velocity, so the link springs back.
 				ribbonForces[i] += (positionArray[i]-tempPosition)*0.8f;
 			}
+			// Collisions come after the length correction, so the position that is kept lies outside
+			// every collider.
+			ResolveCollisions(i);
 			ribbonForces[i] *= 0.9f;
 			ribbonForces[i] += worldUp*(-linkGravity);
 
@@ -134,6 +150,50 @@
 		
 	}
 	
+	// Keeps link i out of every collider and takes the motion into the surface out of its force.
+	void ResolveCollisions(int i) {
+		Vector3 before = positionArray[i];
+		bool hit = false;
+		Transform ribbonRoot = ropeLinksArray[0].transform;
+		if (sphereColliders != null) {
+			foreach (SphereCollider sphere in sphereColliders) {
+				// A collider on the ribbon's own bones moves with the links and would push them forever.
+				if (sphere == null || !sphere.enabled || sphere.transform.IsChildOf(ribbonRoot)) {
+					continue;
+				}
+				Vector3 center;
+				float radius;
+				GetSphere(sphere, out center, out radius);
+				hit |= PushOutOfSphere(ref positionArray[i], center, radius + ribbonRadius);
+			}
+		}
+		if (capsuleColliders != null) {
+			foreach (CapsuleCollider capsule in capsuleColliders) {
+				if (capsule == null || !capsule.enabled || capsule.transform.IsChildOf(ribbonRoot)) {
+					continue;
+				}
+				Vector3 start;
+				Vector3 end;
+				float radius;
+				GetCapsule(capsule, out start, out end, out radius);
+				Vector3 center = ClosestPointOnSegment(positionArray[i], start, end);
+				hit |= PushOutOfSphere(ref positionArray[i], center, radius + ribbonRadius);
+			}
+		}
+		if (!hit) {
+			return;
+		}
+		// Drop the part of the force that points into the surface and damp the sliding part.
+		Vector3 normal = positionArray[i] - before;
+		normal.Normalize();
+		float intoSurface = Vector3.Dot(ribbonForces[i], normal);
+		if (intoSurface < 0f) {
+			ribbonForces[i] -= normal*intoSurface;
+		}
+		Vector3 normalPart = normal*Vector3.Dot(ribbonForces[i], normal);
+		ribbonForces[i] = normalPart + (ribbonForces[i]-normalPart)*(1f-collisionFriction);
+	}
+
 	// Update is called once per frame
 	void LateUpdate () {	
 		for(int i = 1; i < ropeLinksArray.Length; i++) {
@@ -142,4 +202,50 @@
 			ropeLinksArray[i].transform.LookAt(positionArray[i-1], ropeLinksArray[i-1].transform.up);
 		}
 	}
+
+	// World centre and radius of a sphere collider, scaled the way the physics engine scales it.
+	void GetSphere(SphereCollider sphere, out Vector3 center, out float radius) {
+		Vector3 scale = sphere.transform.lossyScale;
+		center = sphere.transform.TransformPoint(sphere.center);
+		radius = sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+	}
+
+	// World end points of a capsule's inner segment, between the cap centres, and its radius.
+	void GetCapsule(CapsuleCollider capsule, out Vector3 start, out Vector3 end, out float radius) {
+		Vector3 scale = capsule.transform.lossyScale;
+		int d = capsule.direction;
+		float axisScale = Mathf.Abs(scale[d]);
+		radius = capsule.radius * Mathf.Max(Mathf.Abs(scale[(d+1)%3]), Mathf.Abs(scale[(d+2)%3]));
+		Vector3 axis = Vector3.zero;
+		axis[d] = 1f;
+		// The height includes both caps, so the segment is two radii shorter.
+		float halfSegment = Mathf.Max(capsule.height * axisScale * 0.5f - radius, 0f);
+		Vector3 center = capsule.transform.TransformPoint(capsule.center);
+		Vector3 worldAxis = capsule.transform.TransformDirection(axis);
+		start = center - worldAxis*halfSegment;
+		end = center + worldAxis*halfSegment;
+	}
+
+	Vector3 ClosestPointOnSegment(Vector3 point, Vector3 start, Vector3 end) {
+		Vector3 segment = end - start;
+		float lengthSquared = segment.sqrMagnitude;
+		if (lengthSquared < 0.000001f) {
+			return start;
+		}
+		float t = Mathf.Clamp01(Vector3.Dot(point - start, segment) / lengthSquared);
+		return start + segment*t;
+	}
+
+	// Moves a point that lies inside the sphere onto its surface; returns whether it moved.
+	bool PushOutOfSphere(ref Vector3 point, Vector3 center, float radius) {
+		Vector3 offset = point - center;
+		float distance = offset.magnitude;
+		if (distance >= radius) {
+			return false;
+		}
+		// A point at the very centre has no direction of its own, so it leaves upwards.
+		offset = distance > 0.0001f ? offset/distance : worldUp;
+		point = center + offset*radius;
+		return true;
+	}
 }
